Most rule tests check only one direction of a rule and stop at its first result. The dress test never has the shirt take the dress off. The layer test never goes back to an earlier item. The 300-item limit is never checked for release after a delete. The pages are never walked back down, and an overwritten slot is never loaded. The same holds for retrying a failed movie, for delete with two kinds of multi-item on screen, and for a load over items already on screen. A rule can break on the way back and every test still passes. Cover these return paths.

The tests in this class drive the game through text commands passed to `g.Run`. They read the state back through `Shown`, `Sprite`, `Text`, `Info`, sibling order and the controller's lists. Each test takes a rule one step forward and checks that step. The dress test puts on the dress, checks that the separates are gone, puts on pants and checks that the dress is gone. The name promises that separates and the dress take each other off, yet the shirt is never shown doing it.

The same gap runs through the file. For a rule that changes state, the test checks the change and then leaves. Most real bugs in a dress-up game sit on the way back: an item that keeps a stale layer, a limit that never resets, a load that appends instead of replacing. I want each rule covered in both directions, so that a regression in undoing a change shows up as clearly as one in making it.

For the dress, I put the dress on again after the pants and check that `GO_Pants` and `GO_Shirt` are both hidden. Then I wear shirt item 1 and check three things: the dress is gone, the shirt is shown, and the pants stay off. Wearing the shirt should not bring back pants the dress removed.

For the D-code layers, the test wears shirt item 0 (above `GO_Shoes`) and then item 1 (under `GO_Pants`). It never goes back. If the layer move were only applied on the first change, or only in one direction, the present assertions would still hold. Clicking item 0 again and asserting the shirt is once more above the shoes pins down that the layer follows the item worn now.

The limit test adds 300 fonts under category 18, refuses the 301st and checks the popup text "Maximum number of items reaches.\n\n300". It does not check that closing the popup leaves the limit in force. It also does not check that the limit is lifted once the list shrinks. I close the popup, add again and expect the count to stay at 300 with the same text. Then I delete all with `OnClickDelete` and `OnClickDeleteAllItems`, the same pair the speech-bubble test uses. The font list should then be empty, and one more add should give a single item with no popup. A counter that only ever grows would fail here.

After the drag test destroys the middle item, the others are renamed "Image_Etc0" and "Image_Etc1". The next add should therefore be "Image_Etc2", so the three names in `GetListEtc` should run 0, 1, 2. If new items were named from a counter that never goes down, the third name would be "Image_Etc3". That would clash with the renaming scheme the test already relies on.

The save/load drag test touches, moves to 360 350 and checks the bin is not shown and the shirt stays at y −30. It never releases. The etc test drops onto the bin at a y of 350, so letting go there is exactly the case where a leak of the drag code would destroy the shirt. I add the `release` and check that the shirt is still shown and still at −30.

The delete test proves that categories 0, 2 and 19 refuse deletion, but afterwards it only checks that `GO_Face` and `GO_HairFront` are shown. A refusal that quietly swapped the bangs or reset the background would pass. I record `GetBackgroundIndex()` and the sprites of `GO_Face` and `GO_HairFront` before the loop, and compare them after it. I use captured values rather than literals, because the defaults are not written anywhere in these tests.

Delete is also only ever tried with one kind of multi-item on screen. I add a test that makes one speech bubble under category 17 and two etc items under category 16, then asks to delete while on category 16. Declining should keep both etc items, counted by their "Etc" tag. Agreeing should empty the tag and `GetListEtc` while the bubble "Image_SpeechBubble0" survives. I check that the question window opens, but not its text. The only multi-item delete text in these tests is for speech bubbles, and guessing the etc wording would pin down something I have not seen.

The load test calls `GameController.Init` before loading, so the screen is empty when the data comes back. That cannot tell a load that replaces the screen from one that adds to it. A new test saves with one speech bubble, then adds bubbles 0 and 2 and clicks background 1 with save/load still open. Clicking categories in that state already works in the overwrite test. The test then loads and expects a single bubble named "Image_SpeechBubble0", a single object tagged "SpeechBubble", and the background index recorded before the save. If the default background happens to be 1, the background half proves less, but the bubble half still stands.

The overwrite test checks that overwriting puts "G0000" in `GO_DataPants0`, but never loads it. After the overwrite I call `Init` and load, as the other save test does, and expect `GO_Pants` to show "G0000". That shows the slot's content changed, not just its preview. The later delete-data steps still follow, and the load after them must still report "There is no saved data.".

The pages test goes down from page 1, then up to 100. Page 100 shows "300" in `Txt_Data2` and hides `GO_DataSelected0`. I add one `OnClickBefore`, expecting "99 / 100", then 100 more, expecting "1 / 100". By the same three-per-page formula the comment gives, page 1 shows "1" in `Txt_Data0` and "3" in `Txt_Data2`. The comment says the selection was made on page 1, slot 0, so `GO_DataSelected0` should be shown there again. This catches a selection flag that is cleared rather than hidden when the page changes.

For the movie, a plain file at PastelGirl/Movies blocks the folder and the first try fails. I close the popup and click the movie button again; `GO_ButtonMovie` is still shown after the failure. The same failure text should appear, with `GO_Recording` hidden, so a failed run leaves no half-started recording. For languages, the test switches to Japanese and Korean and never back. I add `Singleton.SetLanguage 0` followed by `CouponFail 7`, and expect the English "Unknown error..." text that the first loop already asserts. This pins down that language 0 is English and that switching is not one-way.

I considered a per-category limit test for etc items and bubbles, and English share text. I left both out, because neither the limit nor the tag for those is fixed anywhere in this class.

@@ -22,6 +22,15 @@
 		g.Run("GameController.OnClickCategory 7", "GameController.OnClickItem 1");
 		Assert.False(g.Shown("GO_Onepiece"));
 		Assert.Equal("H0011", g.Sprite("GO_Pants"));
+		// The dress worn again takes both separates off, and the shirt takes the dress off the same
+		// way the pants do, without bringing the pants back.
+		g.Run("GameController.OnClickCategory 4", "GameController.OnClickItem 0");
+		Assert.True(g.Shown("GO_Onepiece"));
+		Assert.False(g.Shown("GO_Shirt") || g.Shown("GO_Pants"));
+		g.Run("GameController.OnClickCategory 5", "GameController.OnClickItem 1");
+		Assert.False(g.Shown("GO_Onepiece"));
+		Assert.True(g.Shown("GO_Shirt"));
+		Assert.False(g.Shown("GO_Pants"));
 	}
 
 	[Fact]
@@ -32,6 +41,11 @@
 		Assert.True(Sibling(g, "GO_Shirt") > Sibling(g, "GO_Shoes"));
 		g.Run("GameController.OnClickItem 1");
 		Assert.True(Sibling(g, "GO_Shirt") < Sibling(g, "GO_Pants"));
+		// Going back to item 0 lifts the shirt above the shoes again: the layer follows the item
+		// worn now, not the first one worn.
+		g.Run("GameController.OnClickItem 0");
+		Assert.True(Sibling(g, "GO_Shirt") > Sibling(g, "GO_Shoes"));
+		g.Run("GameController.OnClickItem 1");
 		g.Run("GameController.OnClickCategory 1", "GameController.OnClickItem 0");
 		Assert.Equal(Sibling(g, "GO_Body") + 1, Sibling(g, "GO_FaceAdorment"));
 		g.Run("GameController.OnClickCategory 13", "GameController.OnClickItem 1");
@@ -48,6 +62,16 @@
 		g.Run("GameController.OnClickMultiItems 1");
 		Assert.Equal(300, g.GC.GetListFont().Count);
 		Assert.Equal("Maximum number of items reaches.\n\n300", g.Info);
+		// Closing the popup does not lift the limit: the next add is refused the same way.
+		g.Run("InfoController.OnClickClose", "GameController.OnClickMultiItems 1");
+		Assert.Equal(300, g.GC.GetListFont().Count);
+		Assert.Equal("Maximum number of items reaches.\n\n300", g.Info);
+		// Deleting them all frees the room again, and the next add raises no popup.
+		g.Run("InfoController.OnClickClose", "GameController.OnClickDelete", "InfoController.OnClickDeleteAllItems");
+		Assert.Empty(g.GC.GetListFont());
+		g.Run("GameController.OnClickMultiItems 1");
+		Assert.Single(g.GC.GetListFont());
+		Assert.False(g.Shown("GO_WindowInfo"));
 	}
 
 	[Fact]
@@ -62,6 +86,9 @@
 		// Items 0 and 2 remain, renamed in order. Item 2 keeps the spot the first drag left it in.
 		Assert.Equal(new[] { "Q0000", "Q0021" }, g.GC.GetListEtc().Select(go => go.GetComponent<UnityEngine.UI.Image>().sprite.name));
 		Assert.Equal(new Vector3(40, -5, 301), g.GC.GetListEtc()[1].transform.localPosition);
+		// A new item takes the next name after the renamed ones.
+		g.Run("GameController.OnClickMultiItems 3");
+		Assert.Equal(new[] { "Image_Etc0", "Image_Etc1", "Image_Etc2" }, g.GC.GetListEtc().Select(go => go.name));
 	}
 
 	[Fact]
@@ -74,6 +101,10 @@
 		g.Run("GameController.OnClickSaveLoad", "touch 360 765", "move 360 600", "move 360 350");
 		Assert.False(g.Shown("GO_TrashArea"));
 		Assert.Equal(-30f, g["GO_Shirt"].transform.localPosition.y);
+		// Letting go where the bin would be destroys nothing either.
+		g.Run("release");
+		Assert.True(g.Shown("GO_Shirt"));
+		Assert.Equal(-30f, g["GO_Shirt"].transform.localPosition.y);
 	}
 
 	[Fact]
@@ -86,13 +117,35 @@
 		g.Run("GameController.OnClickDelete", "InfoController.OnClickDeleteAllItems");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("SpeechBubble"));
 		Assert.Empty(g.GC.GetListSpeechBubble());
-		// Categories 0, 2 and 19 refuse deletion and keep their items.
+		// Categories 0, 2 and 19 refuse deletion and keep their items as they were, background
+		// included.
+		int iBackground = g.GC.GetBackgroundIndex();
+		string sFace = g.Sprite("GO_Face"), sHair = g.Sprite("GO_HairFront");
 		foreach(int i in new[] { 0, 2, 19 }) {
 			g.Run("GameController.OnClickCategory " + i, "GameController.OnClickDelete");
 			Assert.Equal("Bangs, expressions and background can not be removed.", g.Info);
 			g.Run("InfoController.OnClickClose");
 		}
 		Assert.True(g.Shown("GO_Face") && g.Shown("GO_HairFront"));
+		Assert.Equal(sFace, g.Sprite("GO_Face"));
+		Assert.Equal(sHair, g.Sprite("GO_HairFront"));
+		Assert.Equal(iBackground, g.GC.GetBackgroundIndex());
+	}
+
+	[Fact]
+	public void DeleteClearsOnlyTheOpenCategorysMultiItems() {
+		using Game g = new Game();
+		g.Run("GameController.OnClickCategory 17", "GameController.OnClickMultiItems 0",
+			"GameController.OnClickCategory 16", "GameController.OnClickMultiItems 0", "GameController.OnClickMultiItems 1", "GameController.OnClickDelete");
+		// Closing the question keeps the items. Agreeing removes the items of category 16 and the
+		// speech bubble made under category 17 stays.
+		Assert.True(g.Shown("GO_WindowInfo"));
+		g.Run("InfoController.OnClickClose");
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Etc").Length);
+		g.Run("GameController.OnClickDelete", "InfoController.OnClickDeleteAllItems");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Etc"));
+		Assert.Empty(g.GC.GetListEtc());
+		Assert.Equal("Image_SpeechBubble0", Assert.Single(g.GC.GetListSpeechBubble()).name);
 	}
 
 	[Fact]
@@ -114,6 +167,21 @@
 	}
 
 	[Fact]
+	public void ALoadReplacesTheMultiItemsOnScreen() {
+		using Game g = new Game();
+		int iBackground = g.GC.GetBackgroundIndex();
+		g.Run("GameController.OnClickCategory 17", "GameController.OnClickMultiItems 1",
+			"GameController.OnClickSaveLoad", "SaveLoadController.OnClickSave");
+		// Two more bubbles and another background after the save are dropped by the load, not
+		// kept next to what it brings back.
+		g.Run("GameController.OnClickCategory 17", "GameController.OnClickMultiItems 0", "GameController.OnClickMultiItems 2",
+			"GameController.OnClickBackground 1", "SaveLoadController.OnClickLoad");
+		Assert.Equal("Image_SpeechBubble0", Assert.Single(g.GC.GetListSpeechBubble()).name);
+		Assert.Single(GameObject.FindGameObjectsWithTag("SpeechBubble"));
+		Assert.Equal(iBackground, g.GC.GetBackgroundIndex());
+	}
+
+	[Fact]
 	public void OverwriteAndDeleteAskFirstAndAnEmptySlotHasNothingToLoad() {
 		using Game g = new Game();
 		g.Run("GameController.OnClickSaveLoad", "SaveLoadController.OnClickLoad");
@@ -126,6 +194,9 @@
 		Assert.False(g.Shown("GO_DataPants0"));
 		g.Run("SaveLoadController.OnClickSave", "InfoController.OnClickOverwrite");
 		Assert.Equal("G0000", g.Sprite("GO_DataPants0"));
+		// The overwritten slot loads the new look, not the first one saved.
+		g.Run("GameController.Init", "SaveLoadController.OnClickLoad");
+		Assert.Equal("G0000", g.Sprite("GO_Pants"));
 		g.Run("SaveLoadController.OnClickDeleteData");
 		Assert.Equal("Are you sure you want to delete the data?", g.Info);
 		g.Run("InfoController.OnClickDeleteSaveData");
@@ -145,6 +216,15 @@
 		Assert.Equal("300", g.Text("Txt_Data2"));
 		// The selection made on page 1, slot 0 is not shown on other pages.
 		Assert.False(g.Shown("GO_DataSelected0"));
+		// Going back walks down one page at a time and stops at page 1, where the selection shows
+		// again.
+		g.Run("SaveLoadController.OnClickBefore");
+		Assert.Equal("99 / 100", g.Text("Txt_Page"));
+		for(int i = 0; i < 100; i++) g.Run("SaveLoadController.OnClickBefore");
+		Assert.Equal("1 / 100", g.Text("Txt_Page"));
+		Assert.Equal("1", g.Text("Txt_Data0"));
+		Assert.Equal("3", g.Text("Txt_Data2"));
+		Assert.True(g.Shown("GO_DataSelected0"));
 	}
 
 	[Fact]
@@ -155,6 +235,11 @@
 		// movie fails.
 		File.WriteAllText(Path.Combine(g.Root, "PastelGirl/Movies"), "");
 		g.Run("GameController.OnClickFullScreen", "GameController.OnClickMovie");
+		Assert.Equal("Failed to make a movie file.\n\nPlease try again later.", g.Info);
+		Assert.True(g.Shown("GO_ButtonMovie"));
+		Assert.False(g.Shown("GO_Recording"));
+		// Closing the popup and trying again fails the same way and leaves no recording behind.
+		g.Run("InfoController.OnClickClose", "GameController.OnClickMovie");
 		Assert.Equal("Failed to make a movie file.\n\nPlease try again later.", g.Info);
 		Assert.True(g.Shown("GO_ButtonMovie"));
 		Assert.False(g.Shown("GO_Recording"));
@@ -193,5 +278,8 @@
 		Assert.Equal("存在しないクーポンです。", g.Info);
 		g.Run("Singleton.SetLanguage 2", "InfoController.CouponFail -300");
 		Assert.Equal("쿠폰 사용 기간이 아닙니다.", g.Info);
+		// Switching back to language 0 brings the English texts back.
+		g.Run("InfoController.OnClickClose", "Singleton.SetLanguage 0", "InfoController.CouponFail 7");
+		Assert.Equal("Unknown error.\n\nPlease check your internet connection and try again.", g.Info);
 	}
 }
